Rounding an inch length to the nearest displayable value gives wrong results: with two decimals, 1.13 comes back as 1.14 and 1.121 as 1.13, although both should stay at the closest hundredth. Upper limits have a related fault: a negative maximum is rounded toward zero, so the displayed limit lies above the real one. Inch values should round to the nearest display step with ties going away from zero, and maximums should never round upward, whatever their sign. Millimetre rounding, minimums, plain truncation and non-negative maximums must keep their results, because users print from these figures.

RoundDispUnit has a special branch for inches. It adds MmToInchAdjustment away from zero and then calls Math.Round on the sum. The comment there says this amounts to rounding half away from zero, but it does not. Adding half a step is the first half of a recipe that must finish with a truncation. Finishing with another nearest rounding applies the half step twice, so almost everything above a hundredth is pushed to the next one.

The comment's own example hides this. 0.1163 plus 0.005 is 0.1213, which gives 0.12, and 0.12 is also the correct nearest value. Taking the same figures, 1.121 becomes 1.126 and then 1.13, although 1.12 is closer. A value already on a display step is not safe either: 1.13 becomes 1.135, an exact tie, and the default banker's rounding settles it on the even neighbour, 1.14. 1.12 becomes 1.125 and settles back on 1.12. Odd hundredths therefore cannot survive the call at all.

This is more than a cosmetic matter. The numeric up-down helper passes its value through RoundDispUnit and also converts a value back with AnyToLocal. If those happen in sequence, as they probably do, an entry of 1.13 inch ends up stored as the length of 1.14 inch, 28.956 mm instead of 28.702 mm.

There is also a looser coupling in the nudge. Its size comes from Constants.DecimalPlaces_Inch, while the rounding itself uses AppModel.LengthDecimalPlaces(unit). The two probably agree today, but nothing in this code ties them together, and the nudge would be the wrong size as soon as they differed. I want the rounding to depend on one source, the number of places the display really uses.

The second fault concerns maximums. MakeDisplayText converts the range limits to the display unit, raises the minimum with CeilingDispUnit and cuts the maximum with TruncateDispUnit. Ceiling is right for a minimum of either sign. Truncation goes toward zero, so it lowers a positive maximum but raises a negative one. A maximum of 30 mm is about 1.1811 inch and becomes 1.18, as the comment says. A maximum of -30 mm is about -1.1811 and becomes -1.18, which is roughly -29.97 mm and outside the range. AdjustMaxValue has the same flaw, because it too hands its argument to the truncating method. NumericUpDownEx uses it for its maximum, so the control and the text should be corrected together.

For inches, the simplest repair would be to keep the nudge and replace the final Math.Round with a truncation. That gives the right numbers, but it leaves the second source of decimal places and a trick that has already been misread once. Math.Round takes a MidpointRounding argument that states the intent directly. With AwayFromZero for inches, the adjustment field has no purpose and can go.

For maximums, I could make TruncateDispUnit itself round down. I prefer not to, because it is public, its name promises truncation, and other code may rely on that for negative values. A separate FloorDispUnit expresses what a limit needs. It can stay private, since MakeDisplayText and AdjustMaxValue are the places here that need it. The private single-argument TruncateDispUnit serves the current application unit, which is exactly what AdjustMaxValue wants, so that overload becomes the floor version.

With a fourth direction on the way, I do not want a fourth copy of the arithmetic. Truncate and ceiling each build a power of ten through the floating-point Math.Pow, multiply, round, divide, format the result as text and parse it again. Round skips the scaling but still makes the trip through text. The only purpose of the text step is to give the result the right number of decimals. DoConvert already sets a pattern in this class, passing Func<decimal, decimal> values for the varying part, and the same shape fits here: one method counts the value in display steps, applies the given rounding to that count, and multiplies back.

The display step is best built with the decimal constructor that takes a scale, so two places give exactly 0.01. A whole number multiplied by 0.01 carries two decimals, so results such as 1.10 keep their trailing zero without any formatting. That removes the need for text and, with it, the dependence on the current culture inside arithmetic. The culture still matters in GetDisplayText, which is where it belongs.

Worked through with two decimals, RoundDispUnit(1.121, Inch) now adds 0.005 to get 1.126 and returns 1.13. Under the new code the value is 112.1 steps, which rounds to 112 and returns 1.12. For 1.13 the count is exactly 113 and the result is 1.13. A true tie, 1.125, is 112.5 steps and goes to 113, so it still gives 1.13, as it does today. The negative values mirror these: -1.13 currently becomes -1.14 and will stay -1.13. For the -30 mm maximum, about -118.11 steps are floored to -119, so the limit is -1.19 and no longer exceeds the real one.

Millimetres need some care. They never receive the nudge, and Math.Round without a mode sends ties to the even neighbour; the Japanese comment there also notes that this is not half-up. I keep that explicitly with MidpointRounding.ToEven, so millimetre results do not move. It would be tempting to use one tie rule for both units, but that would change numbers that are not wrong by the present rule, and it is not what is being asked for.

Zero needs no special case any more, because zero steps round to zero in every direction. A range narrower than one display step can still leave its rounded minimum above its rounded maximum, since no displayable value lies inside it. That situation exists today, and flooring neither causes nor cures it for positive limits, so I leave it alone. One theoretical difference remains: nearest rounding now scales the value first, as truncation and ceiling already do, so it could overflow near the top of the decimal range. No length comes anywhere close to that.

Callers do not have to change, because the public names and signatures stay as they are. What they will notice is that inch values given to RoundDispUnit stop creeping away from zero, and that the Round display mode does the same, since it presumably goes through that method. Negative maximums also come out one step lower when they do not fall on a step. If the up-down helper truncates its own maximum separately, a negative limit there would keep the old direction; that still has to be checked.

Tests should pin the inch cases on both sides of a tie and on the step itself: 1.12, 1.121, 1.125, 1.13 and their negatives, with the expected number of places. Every hundredth in a small interval should come back unchanged, and so should a second rounding of an already rounded value. A millimetre tie should confirm the even rule. For limits, a range ending at -30 mm with a value above it should display -1.19 inch, while one ending at 30 mm should still stop at 1.18. The text assertions need a fixed culture, because the decimal separator in the output follows the current one.

@@ -97,10 +97,11 @@
                 var visualMin = LocalToAny(localRange.Minimum, unit);
                 var visualMax = LocalToAny(localRange.Maximum, unit);
 
-                // The minimum is rounded up and the maximum truncated, for example a 30 mm maximum
-                // shows as 1.18 inch (30/25.4 ≈ 1.1811), never 1.19.
+                // The minimum is rounded up and the maximum down, whatever their sign: a 30 mm
+                // maximum shows as 1.18 inch (30/25.4 ≈ 1.1811), never 1.19, and a -30 mm maximum
+                // shows as -1.19 inch, never -1.18.
                 visualMin = CeilingDispUnit(visualMin, unit);
-                visualMax = TruncateDispUnit(visualMax, unit);
+                visualMax = FloorDispUnit(visualMax, unit);
 
                 // Clamping happens after the value itself is rounded, so what is displayed can be
                 // a limit even when the exact value is inside the range.
@@ -159,6 +160,36 @@
         }
 
         /// <summary>
+        /// Gets the smallest difference that can be displayed in the specified unit.
+        /// </summary>
+        /// <param name="unit">Unit Type</param>
+        /// <returns>Display step, for example 0.01 for two decimal places</returns>
+        private static decimal GetDisplayStep(LengthUnit unit) {
+            // Built from its scale, so the step is exact and carries the displayed number of
+            // decimal places.
+            return new decimal(1, 0, 0, false, (byte)AppModel.LengthDecimalPlaces(unit));
+        }
+
+        /// <summary>
+        /// Rounds a visual value to a whole number of display steps.
+        /// Truncating, rounding up, rounding down and rounding off all go through here.
+        /// </summary>
+        /// <param name="unitVal">Value</param>
+        /// <param name="unit">Unit Type</param>
+        /// <param name="methodForSteps">Method that makes the number of steps a whole number</param>
+        /// <returns>Value rounded in visual unit</returns>
+        private static decimal RoundToDisplayStep(decimal unitVal, LengthUnit unit, Func<decimal, decimal> methodForSteps) {
+            var step = GetDisplayStep(unit);
+
+            // Count the value in display steps and make the count whole.
+            var steps = methodForSteps(decimal.Divide(unitVal, step));
+
+            // A whole number times the step has exactly the decimal places of the step, so the
+            // result needs no further normalization.
+            return decimal.Multiply(steps, step);
+        }
+
+        /// <summary>
         /// Get Number of Local Unit from between Ui Unit.
         /// <para>string to decimal</para>
         /// </summary>
@@ -210,31 +241,31 @@
         /// Round down the current unit setting value based on UiDecimalPlaces.
         /// </summary>
         /// <param name="unitVal">Value</param>
-        /// <returns>Value truncated in visual unit</returns>
-        private static decimal TruncateDispUnit(decimal unitVal) {
-            return TruncateDispUnit(unitVal, AppModel.LengthUnit);
-        }
-
-        /// <summary>
-        /// Round down the current unit setting value based on UiDecimalPlaces.
+        /// <returns>Value rounded down in visual unit</returns>
+        private static decimal FloorDispUnit(decimal unitVal) {
+            return FloorDispUnit(unitVal, AppModel.LengthUnit);
+        }
+
+        /// <summary>
+        /// Round down the specified unit value based on UiDecimalPlaces.
+        /// Negative values move away from zero, so the result never exceeds the value.
+        /// </summary>
+        /// <param name="unitVal">Value</param>
+        /// <param name="unit">Unit Type</param>
+        /// <returns>Value rounded down in visual unit</returns>
+        private static decimal FloorDispUnit(decimal unitVal, LengthUnit unit) {
+            return RoundToDisplayStep(unitVal, unit, Math.Floor);
+        }
+
+        /// <summary>
+        /// Cut off the specified unit value based on UiDecimalPlaces.
+        /// Negative values move toward zero; use FloorDispUnit for an upper limit.
         /// </summary>
         /// <param name="unitVal">Value</param>
         /// <param name="unit">Unit Type</param>
         /// <returns>Value truncated in visual unit</returns>
         public static decimal TruncateDispUnit(decimal unitVal, LengthUnit unit) {
-            uint decimalPlaces = AppModel.LengthDecimalPlaces(unit);
-
-            // Get Decimal Places.
-            decimal val = (decimal)Math.Pow(10, decimalPlaces);
-
-            // Move decimal point and then truncate.
-            decimal temp = Math.Truncate(decimal.Multiply(unitVal, val));
-
-            // Move the decimal point.
-            temp = decimal.Divide(temp, val);
-
-            // Normalize the decimal part.
-            return decimal.Parse(temp.ToString($"F{decimalPlaces}"));
+            return RoundToDisplayStep(unitVal, unit, Math.Truncate);
         }
 
         /// <summary>
@@ -253,19 +284,7 @@
         /// <param name="unit">Unit Type</param>
         /// <returns>Value of the visual unit which was raised</returns>
         public static decimal CeilingDispUnit(decimal unitVal, LengthUnit unit) {
-            uint decimalPlaces = AppModel.LengthDecimalPlaces(unit);
-
-            // Get Decimal Places.
-            decimal val = (decimal)Math.Pow(10, decimalPlaces);
-
-            // Move decimal point and then ceiling.
-            decimal temp = Math.Ceiling(decimal.Multiply(unitVal, val));
-
-            // Move the decimal point.
-            temp = decimal.Divide(temp, val);
-
-            // Normalize the decimal part.
-            return decimal.Parse(temp.ToString($"F{decimalPlaces}"));
+            return RoundToDisplayStep(unitVal, unit, Math.Ceiling);
         }
 
         /// <summary>
@@ -284,17 +303,11 @@
         /// <param name="unit">Unit Type</param>
         /// <returns>Value of a visual unit rounded off</returns>
         public static decimal RoundDispUnit(decimal unitVal, LengthUnit unit) {
-            var decimalPlaces = AppModel.LengthDecimalPlaces(unit);
-
-            // Nudges inch values half a display step away from zero before rounding, so 0.1163 +
-            // 0.005 = 0.1213 gives 0.12; the result is rounding half away from zero rather than
-            // banker's.
-            if (unit == LengthUnit.Inch && unitVal != 0) {
-                unitVal += (unitVal < 0 ? -MmToInchAdjustment : MmToInchAdjustment);
-            }
-
-            // 半数切り上げでない。
-            return decimal.Parse(Math.Round(unitVal, (int)decimalPlaces).ToString($"F{decimalPlaces}"));
+            // Only exact ties depend on the unit: inch ties go away from zero, so 1.125 gives
+            // 1.13, while millimeter ties go to the even neighbor (半数切り上げでない).
+            var midpoint = unit == LengthUnit.Inch ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
+
+            return RoundToDisplayStep(unitVal, unit, steps => Math.Round(steps, midpoint));
         }
 
         /// <summary>
@@ -309,7 +322,8 @@
         public static decimal AdjustMaxValue(decimal value) {
             // Uses the application's current unit, not the unit the caller passed to
             // MakeDisplayText.
-            return TruncateDispUnit(value);
+            // Rounds down rather than toward zero, so a negative maximum is never raised.
+            return FloorDispUnit(value);
         }
 
         /// <summary>
@@ -678,11 +692,6 @@
         /// </summary>
         private static readonly decimal LengthLogicalUnit = 1;
 
-        /// <summary>
-        /// mm→inch にするとき、の四捨五入のときの切捨てるスケール
-        /// </summary>
-        private static readonly decimal MmToInchAdjustment = 0.5m * (decimal)Math.Pow(10, -(int)Constants.DecimalPlaces_Inch);
-
 
         /// <summary>
         /// Length in millimeter units for conversion to step output
